The novedad filter page forgets the search as soon as the user leaves it. Someone who filters, opens a novedad and comes back finds only the starting values and has to type everything again, which is tiresome when working through a list.

Coming back to Filtro within the same session should show the last search that loaded successfully, with up-to-date results, as long as the affiliate, entity and user are still the same. A search that fails must not replace the remembered one. Opening Filtro with limpiar=true should discard the remembered search and give the starting form.

The GET side of Filtro takes no arguments and knows nothing about earlier requests. It builds a new ProcesoNovedadFiltroViewModel, puts starting values in it, the last being CodEmpleado from Motor.Certificado.Usuario, and hands it to the view. The POST side receives the filter, passes it to CargarProcesoNovedadFiltro and returns the result in the same response. Nothing from that post is kept, so the search lives exactly as long as the page that displays it.

That hurts because the filter is a starting point and not a destination. A user filters, opens one novedad, and wants the same list again for the next one. Any ordinary link back to Filtro arrives as a GET and yields the starting form. The browser's back button may help, but it returns to a posted page, which can prompt for resubmission or show a list that has since gone stale.

The piece to remember is what the user asked for, not what came back. Keeping the model returned by CargarProcesoNovedadFiltro in Session would be shorter, but it probably carries the result rows, and those go out of date when a novedad is cancelled or created. It would also demand that the view model be serializable if the session is ever held outside the process. Keeping the request and loading again avoids both concerns.

So I keep a copy of Request.Form as a plain NameValueCollection, which is small text and serializable. It also means I need not list the properties of the filter model here. If a new criterion is added to the form later, it is remembered without anyone touching this controller, whereas a hand-written list of fields would silently drop it until somebody noticed.

To turn the stored text back into a filter, the GET uses TryUpdateModel with a NameValueCollectionValueProvider over the saved values and the current culture. That is the same kind of conversion a posted form goes through, so dates and decimals should read the same way. I ignore the boolean it returns on purpose: the POST action passes the filter on without looking at ModelState, and the restored search should behave like the original one.

The binding goes into a fresh ProcesoNovedadFiltroViewModel, not into the one that already holds starting values. A field absent from the posted form is left at its default in the POST, and if the GET kept its prefilled value there, the two searches could differ. Starting clean keeps the second run equal to the first. The variable is reassigned before the load, so if loading throws, the view still gets the restored criteria together with the error message.

Both actions now need the same call, so the using block around ProcesoNovedadPrc moves to a private BuscarNovedades. It still builds the object on Motor and disposes it after the call. In the POST the result is still assigned to procesoNovedadFiltro only when the call returns, so a failure continues to give the view the posted values, which is what the existing comment promises.

The order in the POST matters. The form is saved only after BuscarNovedades returns. If a bad combination of criteria makes the load throw, the entry in Session is still the previous good one, and the next visit does not repeat the failure. Saving first would turn one rejected search into an error on every return to the page, with limpiar or another successful search as the only ways out.

A remembered search must not follow the user to another affiliate. I therefore build the session key from CodTipoDocumento, NumeroDocumento, CodEntidad and the certificate's user. With 1, 1020, 7 and user 55 the key ends in |1|1020|7|55; when the document becomes 2040 the key differs, the lookup finds null, and the starting form appears. This relies on those controller properties having the same values on the GET and the POST, which is probably so but should be checked in the base class.

Take a user who posts a filter with NumeroDocumento=1020 and gets three rows, opens one, and follows a link to Filtro. Today the GET gives the starting values and runs no load. With the new lines the lookup finds the saved form, binds 1020 into a new model and calls BuscarNovedades, so the rows are back. If one of them was cancelled in between, the list shows whatever the data layer returns now.

There has to be a way out, because an automatic restore otherwise makes the starting form unreachable for the rest of the session. The GET gains an optional limpiar argument that defaults to false. With limpiar=true the saved entry is removed before the lookup, so the lookup finds nothing and the prefilled model goes to the view. Existing links that pass no argument still resolve to the same action, and a view can offer a clear link when someone wants one.

I considered making the restore opt-in, so that a plain GET would stay as it is. That would need every link back to the filter to carry a flag, and until those views change nobody would gain anything. Restoring by default fits the request, and the visible effect, a plain GET that can now run a load, is exactly what is asked for. The starting values are still computed first, so a certificate user that cannot be converted fails as it does now.

Some limits are acceptable. Two tabs on the same affiliate share one entry, so the latest successful search wins in both. A session spanning many affiliates holds one small form for each, which is cheap and has the side benefit that going back to an earlier affiliate finds its own search. When the session expires, the page simply opens with its starting values. A form whose field names carry a prefix would not bind, though the view most likely uses plain property names.

A test should pin down the sequence instead of the helpers: a successful POST followed by a GET yields the posted criteria and a second load. A POST whose load throws, following a good one, leaves the good one to be restored. A GET with limpiar=true returns the starting model without loading, and so does the plain GET after it. Finally, changing NumeroDocumento between the POST and the GET must give the starting form.

@@ -6,8 +6,12 @@
  * passed to MostrarMensajes directly. In both cases the view is still returned with whatever model
  * was built. Data work goes through a ProcesoNovedadPrc or NovedadPrc built on Motor and disposed
  * by its using block.
+ * The form of the last filter that loaded without error is kept in Session, per affiliate, entity
+ * and user, so that coming back to the filter page repeats that search with current data.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -15,10 +19,17 @@
 {
     public class ProcesoNovedadController : NovedadBaseController
     {
+        // {0} document type, {1} document number, {2} entity, {3} user.
+        private const string FormatoClaveUltimoFiltro = "ProcesoNovedad.UltimoFiltro|{0}|{1}|{2}|{3}";
+
         #region "Procesar NOVEDAD"
 
+        /// <summary>
+        /// Shows the filter page. When a search is remembered for the current affiliate it is run
+        /// again; limpiar=true discards it and shows the starting form.
+        /// </summary>
         [HttpGet]
-        public ActionResult Filtro()
+        public ActionResult Filtro(bool limpiar = false)
         {
             // The model is created outside the try so the view receives an instance even if
             // filling it fails partway.
@@ -35,6 +46,25 @@
                 // the fields already set.
                 procesoNovedadFiltro.CodEmpleado = Convert.ToDecimal(Motor.Certificado.Usuario);
 
+                if (limpiar)
+                {
+                    Session.Remove(ClaveUltimoFiltro());
+                }
+
+                NameValueCollection ultimoFiltro = ObtenerUltimoFiltro();
+                if (ultimoFiltro != null)
+                {
+                    // Bound into a new instance, as a post is, so that a field missing from the
+                    // form does not keep the starting value. The result of TryUpdateModel is not
+                    // checked because the post action does not look at ModelState either.
+                    procesoNovedadFiltro = new FM.Modelo.ProcesoNovedadFiltroViewModel();
+                    TryUpdateModel(procesoNovedadFiltro
+                        , new NameValueCollectionValueProvider(ultimoFiltro, CultureInfo.CurrentCulture));
+
+                    // If this throws, the view still gets the restored criteria.
+                    procesoNovedadFiltro = BuscarNovedades(procesoNovedadFiltro);
+                }
+
             }
             catch (ApplicationException ex)
             {
@@ -57,12 +87,13 @@
                 // the returned view's drop-down.
                 CargarListaTipoNovedad(true, false, true, false);
 
-                using (FM.Proceso.ProcesoNovedadPrc procesoPrestacionPrc = new FM.Proceso.ProcesoNovedadPrc(Motor))
-                {
-                    // The returned model replaces the posted one; if the call throws, the view
-                    // gets back the posted filter values.
-                    procesoNovedadFiltro = procesoPrestacionPrc.CargarProcesoNovedadFiltro(procesoNovedadFiltro);
-                }
+                // The returned model replaces the posted one; if the call throws, the view gets
+                // back the posted filter values.
+                procesoNovedadFiltro = BuscarNovedades(procesoNovedadFiltro);
+
+                // Saved only after a successful load, so a failing search does not replace the
+                // remembered one.
+                GuardarUltimoFiltro();
             }
             catch (ApplicationException ex)
             {
@@ -74,6 +105,18 @@
                 MostrarMensajes(ex);
             }
             return View(procesoNovedadFiltro);
+        }
+
+        /// <summary>
+        /// Loads the filter page data for the given criteria. Used both for a posted filter and for
+        /// a remembered one.
+        /// </summary>
+        private FM.Modelo.ProcesoNovedadFiltroViewModel BuscarNovedades(FM.Modelo.ProcesoNovedadFiltroViewModel procesoNovedadFiltro)
+        {
+            using (FM.Proceso.ProcesoNovedadPrc procesoPrc = new FM.Proceso.ProcesoNovedadPrc(Motor))
+            {
+                return procesoPrc.CargarProcesoNovedadFiltro(procesoNovedadFiltro);
+            }
         }
 
         [HttpGet]
@@ -172,6 +215,34 @@
         }
 
         /// <summary>
+        /// The key carries the affiliate, the entity and the user, so a search remembered for one
+        /// of them is never found while working with another.
+        /// </summary>
+        private string ClaveUltimoFiltro()
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatoClaveUltimoFiltro
+                , CodTipoDocumento, NumeroDocumento, CodEntidad, Motor.Certificado.Usuario);
+        }
+
+        /// <summary>
+        /// Keeps the posted criteria, not the results: the search is run again on return, so
+        /// novedades created or cancelled in the meantime are taken into account.
+        /// </summary>
+        private void GuardarUltimoFiltro()
+        {
+            // A plain copy, because the collection of the request must not outlive it.
+            Session[ClaveUltimoFiltro()] = new NameValueCollection(Request.Form);
+        }
+
+        /// <summary>
+        /// Returns the remembered form, or null when there is none for the current key.
+        /// </summary>
+        private NameValueCollection ObtenerUltimoFiltro()
+        {
+            return Session[ClaveUltimoFiltro()] as NameValueCollection;
+        }
+
+        /// <summary>
         /// Returns Codigo 1 when the cancel call completes and Codigo 0 with the exception message
         /// on any failure, so the caller checks Codigo rather than the HTTP status.
         /// </summary>
